The lamp constructor accepts a start angle and a rotate switch, but both are ignored. The rotate field is always true, and the start angle is never stored. Update works out an overlay angle every tick, yet DrawAlpha always draws the light overlay unrotated, so that angle is never seen.

Lamps should honour these arguments. The overlay should be drawn at the current angle. With rotation off, it should sit still at the start angle. With rotation on, a lamp should be able to turn its light steadily at a chosen rate instead of jumping to a random angle each tick. Existing constructor calls must keep compiling.

Right now the lamp's constructor takes `startDegrees` and `Rotate` and never reads either of them. The `rotate` field is initialised to true and nothing else assigns it. Update therefore always takes the rotating branch and sets `rotDegrees` to `RNG.GetI(0, 359)` and `rotRadians` to that value times 0.017453292. The `else` branch, which zeroes both, can never run.

Even that work is wasted. All three overlay draws in DrawAlpha pass a literal 0 as the rotation argument, so `rotRadians` is computed every tick and thrown away. The constructor suggests two behaviours: a light that holds a fixed angle, or one that turns. Neither actually happens.

The fix has three parts, each small and all aimed at the same goal. The constructor stores what it is given. Update keeps the angle in a well-defined state. DrawAlpha uses that angle.

For the constructor, I assign `rotate = Rotate`, which makes the existing `else` branch reachable. I keep `startDegrees` in a new field so that a non-rotating lamp can hold that angle on every tick. The current branch resets to 0, which would throw the start angle away after the first update, so the non-rotating path must return to the stored start angle instead.

The new option is a rotation rate in degrees per tick. It goes on the end of the parameter list with a default of 0, after `Type`. The one call I know of in Game1 passes every argument positionally up to `lampType.lamp`, so appending a parameter keeps it compiling and meaning the same thing. Inserting the parameter anywhere earlier would shift `Rotate` or `Type` out of place.

When `rotate` is set and the rate is non-zero, the angle advances by that rate each tick. When the rate is 0, Update keeps today's random pick. The random pick is what Update already does, and what the existing header comment documents, so it stays as the default.

I considered adding a separate mode switch instead of letting a zero rate mean "random". I decided against it: a zero rate has no other useful meaning, and the existing `Rotate` flag already separates moving from still.

Degree handling now happens in three places: the constructor's start angle, the steady turn, and the random pick. I put it in one small private helper. It wraps the value into the range [0, 360) and recomputes the radians with the same π/180 constant and the same comment that Update has now. The wrap matters for the steady turn. Without it, `rotDegrees` would grow without bound over a long session and slowly lose float precision.

C#'s `%` keeps the sign of the dividend. For a negative rate, the helper therefore adds 360 when the remainder is below zero, so a counter-clockwise turn still lands in range. The random pick's result is converted implicitly to the helper's float parameter, exactly as it was assigned to the float `rotDegrees` before.

In DrawAlpha, the 0 rotation argument becomes `rotRadians` in all three branches: lamp, window and extra. The origin is already the frame centre, so rotation pivots around the same anchor point that scaling already grows from. The placement described in the comment stays correct. I extend that comment to say the overlay is turned by the current angle. I also update the header comment, which now has to describe the steady-turn option and the fixed start angle. The comment in the scale-pulse part of Update and the code in Draw are untouched, since neither the pulse nor the lamp body changes.

Some examples. A lamp built with `startDegrees` 45 and `Rotate` false is drawn at rotation 0 today, and Update keeps picking random angles that are never used. After the change, its overlay is drawn at 45 degrees, about 0.785 radians, on every tick. A lamp with `startDegrees` 350, `Rotate` true and a rate of 4 steps through 354, then 358, then 362, which wraps to 2, then 6. A rate of -4 from 2 gives -2, which wraps to 358.

Callers using the defaults do see one visible difference. The default `Rotate` is true and the rate defaults to 0, so their overlays now carry the random angle that Update has been computing all along. That is the behaviour the code and its comments describe, and the task asks for rotation to show. The Game1 lamp is a 1×1 pixel placed at -1024 on both axes, so it is unaffected in practice. Collision and RoomManager only check the `Name`, which this change does not touch.

A test should pin down several things. A non-rotating lamp reports its start angle both before and after several updates. A positive and a negative steady rate both stay within [0, 360) across the wrap. A zero rate with rotation on still draws values in the 0 to 359 range. The scale pulse sequence is unchanged: with min 0.9, max 1.1, start 1.0 and speed 0.02, it still steps down to 0.92, snaps to 0.9 and then climbs.

@@ -1,8 +1,10 @@
 /*
  * Draws a lamp sprite and a pulsing light overlay whose scale bounces between minScale and
  * maxScale, moving by speed each update. Draw() renders the lamp body, and DrawAlpha() renders the
- * overlay centred according to the lamp type. Update() also picks a random angle each tick when
- * rotate is set.
+ * overlay centred according to the lamp type and turned by the current overlay angle. When rotate
+ * is set, Update() either turns the overlay steadily by rotationSpeed degrees per tick or, when
+ * rotationSpeed is 0, picks a random angle each tick. Without rotate the overlay stays at the
+ * start angle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,8 @@
         public Texture2D lamp;
         public Texture2D lampoverlay;
         float rotDegrees, rotRadians;
+        float startDeg;
+        float rotationSpeed;
         float speed;
         bool rotate = true;
         Vector2 objectWH;
@@ -25,7 +29,7 @@
         Color lightColor;
         bool grow;
 
-        public Lamp(Texture2D Lamp, Texture2D Light, Color LightColor, Vector2 position, Rectangle frameRect, Vector2 objectWidthHeight, float Speed = 0.02f, float MinScale = 1f, float MaxScale = 1f, float StartScale = 1f, float startDegrees = 0f, bool Rotate = true,  lampType Type = lampType.lamp) : base (Vector2.Zero, 16, 16, Vector2.Zero)
+        public Lamp(Texture2D Lamp, Texture2D Light, Color LightColor, Vector2 position, Rectangle frameRect, Vector2 objectWidthHeight, float Speed = 0.02f, float MinScale = 1f, float MaxScale = 1f, float StartScale = 1f, float startDegrees = 0f, bool Rotate = true,  lampType Type = lampType.lamp, float RotationSpeed = 0f) : base (Vector2.Zero, 16, 16, Vector2.Zero)
         {
             type = Type;
             gameobjType = GOType.backgroundAlpha;
@@ -40,6 +44,21 @@
             maxScale = MaxScale;
             minScale = MinScale;
             speed = Speed;
+            rotate = Rotate;
+            rotationSpeed = RotationSpeed;
+            startDeg = startDegrees;
+            SetAngle(startDegrees);
+        }
+
+        void SetAngle(float degrees)
+        {
+            // Wrap into [0, 360) so a steady turn never grows without bound.
+            degrees %= 360f;
+            if (degrees < 0)
+                degrees += 360f;
+            rotDegrees = degrees;
+            // 0.017453292 is π/180, converting degrees to radians.
+            rotRadians = 0.017453292f * rotDegrees;
         }
 
         public override void Update()
@@ -70,12 +89,13 @@
          
             if (rotate)
             {
-                rotDegrees = RNG.GetI(0, 359);
-                // 0.017453292 is π/180, converting degrees to radians.
-                rotRadians = 0.017453292f * rotDegrees;
+                if (rotationSpeed != 0)
+                    SetAngle(rotDegrees + rotationSpeed);
+                else
+                    SetAngle(RNG.GetI(0, 359));
             }
             else
-                rotDegrees = rotRadians = 0;
+                SetAngle(startDeg);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -91,13 +111,14 @@
             // The overlay's origin is the frame centre, so scaling grows around the anchor point.
             // For lamp, the anchor is the lamp texture's centre plus 5 down, which needs lamp set.
             // For window, it is the centre of objectWH plus 16 down. For extra, it is Position
-            // lowered by half the frame height. Any other type draws no overlay.
+            // lowered by half the frame height. Any other type draws no overlay. The overlay is
+            // turned by rotRadians around the same origin, so it rotates in place on its anchor.
             if(type == lampType.lamp)        
-                spriteBatch.Draw(lampoverlay, Position + new Vector2(lamp.Width, lamp.Height) * 0.5f + new Vector2(0, 5), frame, lightColor, 0, new Vector2(frame.Width, frame.Height) * 0.5f, scale, SpriteEffects.None, drawZ);        
+                spriteBatch.Draw(lampoverlay, Position + new Vector2(lamp.Width, lamp.Height) * 0.5f + new Vector2(0, 5), frame, lightColor, rotRadians, new Vector2(frame.Width, frame.Height) * 0.5f, scale, SpriteEffects.None, drawZ);        
             else if(type == lampType.window)
-                spriteBatch.Draw(lampoverlay, Position + objectWH * 0.5f + new Vector2(0, 16), frame, lightColor, 0, new Vector2(frame.Width, frame.Height) * 0.5f, scale, SpriteEffects.None, drawZ);
+                spriteBatch.Draw(lampoverlay, Position + objectWH * 0.5f + new Vector2(0, 16), frame, lightColor, rotRadians, new Vector2(frame.Width, frame.Height) * 0.5f, scale, SpriteEffects.None, drawZ);
             else if (type == lampType.extra)
-                spriteBatch.Draw(lampoverlay, Position + new Vector2(0, frame.Height * 0.5f), frame, lightColor, 0, new Vector2(frame.Width, frame.Height) * 0.5f, scale, SpriteEffects.None, drawZ);
+                spriteBatch.Draw(lampoverlay, Position + new Vector2(0, frame.Height * 0.5f), frame, lightColor, rotRadians, new Vector2(frame.Width, frame.Height) * 0.5f, scale, SpriteEffects.None, drawZ);
         }
     }
 }
